Finishing a level can leave the highest-level-reached counter behind. The unlock tables branch: level 1 opens both 2 and 4, and level 4 opens 5 and 8. A player who jumps ahead through level select therefore moves the current level index forward by several steps, yet the recorded maximum only ever rises by one. Level select and the level buttons then treat the player as less far along than they are. Saves written this way keep the low value. The maximum should always match the furthest level reached, and saves that already hold a lagging value should be corrected when they are loaded.

Today `IncreaseCurrentLevel` runs its steps in a fixed order. It records full collection, applies the two unlock tables, moves `currentLevelIndex` forward by one (capped at `maxLevelTotal`), and then updates the maximum with `if (currentLevelIndex > maxLevelReached) maxLevelReached++;`. The comment above it says exactly that: the maximum "only rises by one when the index passes it". That is only correct when levels are played strictly in order. Then the index is never more than one ahead of the maximum, and a single increment closes the gap.

The unlock tables show the game is not strictly linear. `unlockNextLevel2` holds 4 at index 1, 8 at index 4 and 12 at index 8. Finishing level 1 opens level 4 as well as level 2, and level 4 then opens 8, and so on. The level buttons set `MainMenu.currentLevelIndex` directly from the chosen button's `levelIndex`. So a player can finish 0 and 1, pick level 4 from level select, and finish it.

Here is what happens under the present lines in that case. After level 0 the index is 1 and the maximum becomes 1. After level 1 the index is 2 and the maximum is 2. Picking level 4 sets the index to 4. Finishing it moves the index to 5, and since 5 > 2 the maximum becomes 3. The player has reached level 5, but the saved maximum says 3. If they go on to finish 8 (index 9), the maximum creeps to 4. The gap grows with every branch taken. Level select logs and reads `maxLevelReached`, and the level button compares `levelIndex >= MainMenu.maxLevelReached`. Both of them see a player who is less far along than they really are.

The fix in `IncreaseCurrentLevel` is to assign instead of increment: when the index passes the maximum, the maximum becomes the index. In the example above the last step gives 5 instead of 3. For in-order play nothing changes, because when the index is exactly one ahead, assigning it and adding one give the same number. Replaying an earlier level also stays as it is. If the index after the replay is not above the maximum, the condition is false and the maximum is left alone, so it can never go down. The cap stays too: `currentLevelIndex` stops at `maxLevelTotal`, so the maximum cannot go past 16 this way either.

I considered dropping the condition and always writing `Mathf.Max`-style logic inline. But the existing `if` already expresses "only move forward", and changing only the right-hand side keeps it obvious. I also considered counting unlocked levels as reached. Finishing level 1 unlocks 4 while the index only moves to 2, though, so "unlocked" and "reached" are different things in this code. Tying the maximum to unlocks would change its meaning for every player, not just for those who branch.

Fixing the increment alone leaves existing saves wrong. Anyone who already branched has a lagging value stored, and it would only catch up once they happen to finish a level whose next index lies beyond it. So after `SaveSystem.LoadDataPlayer()` in `Start`, I want to raise the maximum to cover whatever the saved flags prove was finished. It only raises and never lowers, so a correct save is untouched.

What do the flags prove? A level `c` is known to be finished if `gotAllObjectsList[c]` is true, because that flag is only written while finishing `c`. It is also known to be finished if either of its unlock targets is already unlocked. Every positive entry in the two tables appears exactly once (1, 2, 3, 5, 6, 7, 9, 10, 11, 13, 14, 15, 16 in the first and 4, 8, 12 in the second). So an unlocked target points back to a single predecessor. Finishing `c` always leaves the index at `c + 1`, since `c` is below `maxLevelTotal`. A finished `c` therefore means the maximum should be at least `c + 1`. I put this in a small helper that answers "does the save show level c finished", and a public static method that walks levels 0 up to `maxLevelTotal - 1` and lifts the maximum. The method is public so tests can drive it the same way they already drive `ResetMe` and `IncreaseCurrentLevel`.

Applied to the save produced by the example, the flags have `levelsUnlocked` 1, 2, 4, 5 and 8 set and a stored maximum of 3. Level 0 counts as finished because 1 is unlocked, giving 1. Level 1 counts because 2 and 4 are unlocked, giving 2. Level 4 counts because 5 and 8 are unlocked, giving 5. Level 2's target 3 is not unlocked, so it adds nothing. The repaired maximum is 5, the same value the corrected increment would have stored.

There are limits. Levels 3, 7 and 11 unlock nothing (their entries are -1 in both tables). A finished one of those only shows up through its collection flag, so the repair can under-estimate in that case. That is still never worse than the stored value, because the repair starts from `maxLevelReached` and only moves up. If `UnlockAll` was used and the result saved, every target is unlocked and the repair lifts the maximum to 16. That is consistent with a save claiming everything is open, and it matches the ceiling the index itself has.

The loaded arrays come straight from save data, since `SaveSystem` assigns `data.levelsUnlocked` and `data.gotAllObjectsList` to these fields. So the helper checks lengths and null before indexing, rather than assuming 30 entries. It also checks the table length, because the tables have 23 entries while the flag arrays have 30. The loop only runs to `maxLevelTotal`, which is well inside every length in the normal case. The checks just keep a short or missing array in an old save from crashing the menu's `Start`. The repair does not save by itself. The corrected value reaches disk the next time `IncreaseCurrentLevel` calls `SaveSystem.SaveDataPlayer()`, and until then it is simply recomputed on each load.

Comments need updating along with the code. The file header says the method "advances the current and highest-reached indexes". I will make it say the maximum moves up to the new index and is lifted on load. The comment inside `IncreaseCurrentLevel` about rising by one becomes false and gets rewritten. I also add a short summary on `maxLevelReached` stating what it means now, since two other places read it. The debug lines that print the maximum before and after stay as they are.

A test should pin the branching case. After a reset, set the index to 0 and finish, which should give a maximum of 1. Finish again to get 2. Then set the index to 4 and finish. The index should be 5 and the maximum 5, where today it would be 3. A second test should replay an early level with a high maximum and check that the value does not drop. For the load repair, set `levelsUnlocked` 1, 2, 4, 5 and 8 with a maximum of 3, call the repair, and expect 5. Run it again and expect 5 to stay, since the repair only raises the value.

@@ -2,8 +2,9 @@
  * Holds the game's saved progress in static fields shared by all scenes, and loads options and
  * save data when the main menu starts. IncreaseCurrentLevel runs when a level is finished: it
  * records full collection, unlocks up to two follow-on levels from the unlock tables, advances the
- * current and highest-reached indexes, and saves. The component itself starts menu music once and
- * opens the options or credits scenes from its buttons.
+ * current index, moves the highest-reached index up to it when it passes, and saves. After loading,
+ * the highest-reached index is lifted to cover every level the saved flags show as finished. The
+ * component itself starts menu music once and opens the options or credits scenes from its buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     // save progress variables
     public static bool didStory = false;
     public static int currentLevelIndex = 0;
+    /// <summary>
+    /// The furthest level index the player has advanced to. It only ever moves up, and it jumps
+    /// straight to a new index when a branch in the unlock tables lets the player skip ahead.
+    /// </summary>
     public static int maxLevelReached = 0;
     /// <summary>
     /// Both arrays hold 30 flags indexed by level, more than the 16 levels counted by
@@ -60,11 +65,64 @@
         }
     }
 
+    /// <summary>
+    /// True when the saved flags show the level was finished: either all its objects were
+    /// collected, or one of the levels it unlocks is already unlocked. Every positive unlock entry
+    /// appears once in the tables, so an unlocked target points back to a single level. Levels whose
+    /// entries are both -1 can only be detected through the collection flag.
+    /// </summary>
+    static bool SaveShowsLevelFinished(int level)
+    {
+        if (gotAllObjectsList != null && level < gotAllObjectsList.Length && gotAllObjectsList[level])
+        {
+            return true;
+        }
+
+        if (levelsUnlocked == null) return false;
+
+        int next1 = level < unlockNextLevel1.Length ? unlockNextLevel1[level] : -1;
+        if (next1 > 0 && next1 < levelsUnlocked.Length && levelsUnlocked[next1])
+        {
+            return true;
+        }
+
+        int next2 = level < unlockNextLevel2.Length ? unlockNextLevel2[level] : -1;
+        if (next2 > 0 && next2 < levelsUnlocked.Length && levelsUnlocked[next2])
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Raises maxLevelReached so it covers every level the saved flags show as finished, since
+    /// finishing a level leaves the index one past it. Saves written while the maximum only rose by
+    /// one at a time can hold a value that lags behind. Never lowers the value.
+    /// </summary>
+    public static void RepairMaxLevelReached()
+    {
+        int furthest = maxLevelReached;
+        for (int level = 0; level < maxLevelTotal; level++)
+        {
+            if (level + 1 > furthest && SaveShowsLevelFinished(level))
+            {
+                furthest = level + 1;
+            }
+        }
+
+        if (furthest != maxLevelReached)
+        {
+            Debug.Log(" RepairMaxLevelReached, raised max from " + maxLevelReached + " to " + furthest);
+            maxLevelReached = furthest;
+        }
+    }
+
     public static void IncreaseCurrentLevel()
     {
         // The steps run in the order record, unlock, advance, save, so the save includes the new
-        // unlocks. The index stops at 16, and maxLevelReached only rises by one when the index
-        // passes it.
+        // unlocks. The index stops at 16, and maxLevelReached moves up to the index whenever the
+        // index passes it, so a level reached through a branch counts in full.
         Debug.Log(" IncreaseCurrentLevel new max " + maxLevelReached);
 
         // record completion if acquired all objects
@@ -98,7 +156,7 @@
         if (currentLevelIndex < maxLevelTotal) currentLevelIndex++;
 
         // check if player has progressed
-        if (currentLevelIndex > maxLevelReached) maxLevelReached++;
+        if (currentLevelIndex > maxLevelReached) maxLevelReached = currentLevelIndex;
 
         Debug.Log(" IncreaseCurrentLevel new maxB " + maxLevelReached);
 
@@ -116,6 +174,9 @@
 
         // load save data
         SaveSystem.LoadDataPlayer();
+
+        // older saves may hold a maximum that lagged behind branching progress
+        RepairMaxLevelReached();
     }
 
     // Update is called once per frame
